A thread message always shows its action suggestions glued to the end of its text. When a message carries several of them, they take up room under every bubble, and the view has no way to fold them away. Let each message hide and show its suggestions on its own, with the thread updating as that changes and with enough bindable state for a "show" and a "hide" control. Neither control should appear on a message without suggestions. Messages must start with suggestions shown, as now, and the plain-text form of a message must keep listing them.

DisplayBody is the text a thread template would naturally bind to, and today it is a fixed computation: Body, plus either an empty string or a newline followed by the suggestions joined with a comma and a space. Nothing in that expression depends on view state. A message with one suggestion and a message with eight are treated alike, and the only way for a view to leave the suggestions out is to stop using DisplayBody and bind to Body, which drops them for good.

What is missing is a piece of state per message. The class already has a place for that kind of thing: the header comment says ReadAt and Language can change later and raise PropertyChanged for the properties computed from them. A collapsed flag for suggestions fits the same pattern, so I add SuggestionsCollapsed with a backing field beside _language, and let DisplayBody depend on it. The flag is stored in the negative sense on purpose. A bool field starts as false, so a message that nobody touches is expanded and reads exactly as it does now, without an initialiser or any change where messages are created.

The alternative the code suggests is to expose the joined suggestions as their own bindable text and let the template place them in a separate block. I decide against that as the main step, because DisplayBody would still contain them and any template using both would show them twice. Taking them out of DisplayBody would change what existing bindings get. Keeping one text property that honours the flag leaves present bindings correct and lets a page adopt the folding by adding only the control.

The control itself needs to know when to appear. The class expresses this kind of thing as Visibility properties in pairs, such as OwnVisibility and the read and unread ones, so I follow that with ShowSuggestionsVisibility and HideSuggestionsVisibility. There is one real difference. ReadVisibility and UnreadVisibility are exact opposites, but a message without suggestions has nothing to show or hide, so here both must be Collapsed. That makes the sentence in the header comment about every pair being an exact opposite false, so the comment has to name the exception, and it also has to list the new mutable property next to ReadAt and Language.

Both visibilities and the text need the same question answered, whether there are any suggestions, so I put it in HasSuggestions, computed from ActionSuggestions.Count. The comma-joined tail is currently spelled out twice, once in DisplayBody and once in ToString. Now that the two diverge on when they include it, I move the tail into a private SuggestionsSuffix. The formatting then stays in one place, and the only difference left between the two members is the one I intend.

ToString deliberately ignores the flag. It gives author, author type, creation time and body as plain text, and someone copying or dumping a message would be surprised if the result depended on whether a bubble happened to be folded on screen. I say so in a comment on the member, because the next reader will otherwise wonder whether the flag was forgotten there.

Take a message whose Body is "Please confirm" and whose suggestions are "Call" and "Reply". Under the present lines DisplayBody is "Please confirm", a newline, then "Call, Reply", and nothing can alter that. Under the new lines a fresh message gives the same text, with HideSuggestionsVisibility Visible and ShowSuggestionsVisibility Collapsed. After SuggestionsCollapsed is set to true, DisplayBody is just "Please confirm" and the two visibilities swap, while ToString still ends in "Call, Reply". For the same Body with an empty list, DisplayBody is "Please confirm" in either state and both visibilities stay Collapsed.

The setter returns early when the value is unchanged, so a control writing back the value it has just read causes no refresh. On a real change it raises PropertyChanged for DisplayBody, for both visibilities and for SuggestionsCollapsed itself. I include the property's own name because a toggle is likely to bind to it two-way, and a change made from code, say a page folding every message at once, should reach that toggle too. Setting the flag on a message without suggestions still raises the events, but the values computed from it do not move, so I see no reason for a special case.

Callers need nothing new. The feedback service builds messages, picks out the unread admin ones by AuthorType and ReadAt, and later assigns ReadAt from a receipt; none of that involves the suggestions text. One thing to check is equality: if messages are compared by value anywhere, the new field probably takes part in the comparison, as _readAt and _language probably do already, so a folded message would differ from an unfolded one. Fold state probably also resets when the thread is reloaded into new objects, which seems acceptable for something purely visual.

A test should pin down the default first: a new message with suggestions has the same DisplayBody as before and offers only the hide control. Then it should collapse the message and check the text, the swapped visibilities and the four property names raised, and confirm that a second identical assignment raises none. It should also expand again and get the original text back, cover the empty list with both visibilities Collapsed in both states, and compare ToString before and after folding, which must be identical.

@@ -1,8 +1,9 @@
 /*
  * A bindable view model for one thread message. The positional fields come from the server, while
- * ReadAt and Language can change later and raise PropertyChanged for the properties computed from
- * them. Each visibility pair is an exact opposite, and Header and the read status are formatted
- * using Language.
+ * ReadAt, Language and SuggestionsCollapsed can change later and raise PropertyChanged for the
+ * properties computed from them. Each visibility pair is an exact opposite, except that both
+ * suggestion controls are collapsed for a message without suggestions. Header and the read status
+ * are formatted using Language.
  */
 #pragma warning disable SA1313
 
@@ -24,6 +25,7 @@
         /// </summary>
         public long Id { get; init; }
         public bool IsOwn { get; init; }
+        public bool HasSuggestions => ActionSuggestions.Count > 0;
         public Microsoft.UI.Xaml.Visibility OwnVisibility => IsOwn
             ? Microsoft.UI.Xaml.Visibility.Visible
             : Microsoft.UI.Xaml.Visibility.Collapsed;
@@ -36,6 +38,16 @@
         public Microsoft.UI.Xaml.Visibility UnreadVisibility => ReadVisibility == Microsoft.UI.Xaml.Visibility.Visible
             ? Microsoft.UI.Xaml.Visibility.Collapsed
             : Microsoft.UI.Xaml.Visibility.Visible;
+        /// <summary>
+        /// Visibility of the controls that unfold and fold the suggestions. At most one of them is
+        /// visible, and neither is when the message has no suggestions.
+        /// </summary>
+        public Microsoft.UI.Xaml.Visibility ShowSuggestionsVisibility => HasSuggestions && SuggestionsCollapsed
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
+        public Microsoft.UI.Xaml.Visibility HideSuggestionsVisibility => HasSuggestions && !SuggestionsCollapsed
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
         public string Header => $"{Author} · {AlmanacValues.DisplayInstant(CreatedAt, Language)}";
         public string ReadAt
         {
@@ -53,6 +65,7 @@
         }
         private string _readAt;
         private LanguageX _language;
+        private bool _suggestionsCollapsed;
         /// <summary>
         /// Raises its notifications on every set, even for the same language, because Header and
         /// ReadStatusText both format times with it.
@@ -65,6 +78,25 @@
                 _language = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Header)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReadStatusText)));
+            }
+        }
+        /// <summary>
+        /// Whether the suggestions are left out of DisplayBody. False by default, so a new message
+        /// shows them.
+        /// </summary>
+        public bool SuggestionsCollapsed
+        {
+            get => _suggestionsCollapsed;
+            set
+            {
+                // The property also notifies for itself, so that a toggle bound to it follows
+                // changes made from code.
+                if (_suggestionsCollapsed == value) return;
+                _suggestionsCollapsed = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SuggestionsCollapsed)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayBody)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowSuggestionsVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HideSuggestionsVisibility)));
             }
         }
         public string ReadStatusText
@@ -80,13 +112,17 @@
             }
         }
         /// <summary>
-        /// Suggestions are appended on a new line, separated by commas; with no suggestions,
-        /// DisplayBody equals Body.
+        /// Suggestions are appended on a new line, separated by commas; with no suggestions, or
+        /// while they are collapsed, DisplayBody equals Body.
         /// </summary>
-        public string DisplayBody => Body +
-            (ActionSuggestions.Count == 0 ? string.Empty : "\n" + string.Join(", ", ActionSuggestions));
-        public override string ToString() => $"{Author} · {AuthorType} · {CreatedAt}\n{Body}" +
-            (ActionSuggestions.Count == 0 ? string.Empty : "\n" + string.Join(", ", ActionSuggestions));
+        public string DisplayBody => Body + (SuggestionsCollapsed ? string.Empty : SuggestionsSuffix);
+        private string SuggestionsSuffix => HasSuggestions
+            ? "\n" + string.Join(", ", ActionSuggestions)
+            : string.Empty;
+        /// <summary>
+        /// The plain-text form always lists the suggestions, even while they are collapsed.
+        /// </summary>
+        public override string ToString() => $"{Author} · {AuthorType} · {CreatedAt}\n{Body}" + SuggestionsSuffix;
         public event PropertyChangedEventHandler PropertyChanged;
     }
 #pragma warning restore SA1313
